Asking the provider for an updated group list refreshes only the groups. Headers already loaded for a group, and collections already loaded by ID, keep being served from before the update for as long as the provider lives. After something like a sign-in change, the new groups can therefore appear alongside outdated contents. An update requested through GetGroups should cover headers and collection info too, so that the next request for either gets current data. A load still running when the update happens must complete normally for its caller, without bringing outdated data back afterwards.

The provider keeps three caches: the group list in a Lazy, headers per group in _groupToHeaders, and collection info by ID string in _idToInfo. Only the first has a way to become current again. When GetGroups receives needUpdate as true, it calls UpdateGroups, which assigns a new Lazy, and the read of Value then loads the groups again. UpdateGroups touches neither of the dictionaries. Both are readonly fields, and the header comment of the file itself notes that nothing clears them.

The result is an update that is only partly an update. Suppose a group has headers A and B when GetDataCollectionsHeaders first runs for it, and the source later offers A, B and C for the same group. Today a call to GetGroups(true) reloads the groups, but the next header request with that group ID finds its key in _groupToHeaders and returns A and B. With the new lines the same sequence finds an empty dictionary, calls LoadCollectionHeadersByGroupID again and returns A, B and C.

Collection info has the same problem in a stricter form, because its key is a plain string. If an ID with the Value "US" is loaded once, every later GetDataCollection or GetDataCollectionAsync call for "US" returns that first object, whatever GetGroups(true) did in between. After the change, the first request for "US" following an update goes to the source, and the object it returns is then shared by both methods until the next update.

I attach this to the existing needUpdate argument and do not add a separate refresh method. A caller that passes true is already saying that what it holds may be out of date, probably because the user has signed in or out. A second method would have to be discovered and called by each of those callers, and forgetting it would leave exactly the mismatch described above. GetGroups(false) still returns the current Lazy value and leaves the other two caches alone.

The obvious implementation is to call Clear on both dictionaries, but that goes wrong around loads in progress. GetDataCollectionAsync awaits the source between its check and its store. If an update cleared _idToInfo during that await, the load that began earlier would finish afterwards and put its older result into the freshly cleared dictionary. From then on every caller would get the older object again, which is the very thing the update is meant to end.

So I replace the dictionaries instead of clearing them, and each method takes a local reference to the dictionary when it starts. A load that began before the update stores into the old dictionary, reads its result back from there and hands it to its own caller. Requests that start after the update see only the new dictionary. No version counter or cancellation is needed, and it matches how the Lazy is already swapped.

The local reference is necessary and not just tidy. In the async method, the target of the indexer assignment is evaluated before the await, so the result would land in the old dictionary, while the final return would read the field again. If the field had been replaced meanwhile, that lookup would throw a KeyNotFoundException for a collection that had just loaded successfully. Using idToInfo for the check, the store and the return rules this out, and the synchronous method gets the same treatment because an update on another thread could fall in the same gap.

For headers, the existing lock has to follow the dictionary it protects. I read _groupToHeaders once into a local, lock that object, and do the check, load and return on it. Two requests against the same dictionary are still serialized, so a group is loaded once per update. An update does not wait for a slow header load, which it would have to do if it took the lock in order to call Clear. The price is that one load from before the update and one from after it can call the source at the same time, so it is worth checking that the source tolerates that.

UpdateGroups no longer describes what the method does, so I rename it to ResetCaches; it is private, so the name matters only inside the class. The constructor calls it as before, and it now creates the dictionaries as well, which makes their field initializers redundant. Construction still asks the source for nothing, since the Lazy remains unevaluated. CountriesModel creates its provider from a CountriesSource through this constructor, whose signature is unchanged. The two dictionary fields lose readonly, and the comments that mention UpdateGroups or the missing clearing have to be corrected too.

There are visible consequences for callers. After an update, a collection requested again is a different object from the one fetched earlier, so code that compares references across an update would notice. Headers and info are also loaded again on demand, which costs extra source calls if someone passes true more often than necessary. An object or header sequence that a caller already holds is not altered, because the old dictionaries are abandoned and not emptied.

Two things outside this class decide how much the change delivers. If the source keeps its own cache of collections, a new LoadCollectionByID call could still return old data, and that has to be checked there. The equality of ICollectionsGroupID also matters: if reloaded groups carry IDs that compare unequal to the earlier ones, headers already miss the cache today and only leave unused entries behind. Collection info, being keyed by string, is stale either way.

Tests should use a fake source that counts calls and can change its answers. They should pin that GetGroups(true) causes one new header load and one new info load on the next requests, that GetGroups(false) causes none, and that repeated requests between updates return the same info object. The most valuable case holds an async load open, calls GetGroups(true), and then completes the load: the waiting caller must receive its result without an exception, and a following request for the same ID must reach the source again.

@@ -1,9 +1,9 @@
 /*
  * Wraps an IDataSource and caches what it loads: collection info by ID string, headers per group,
  * and the group list held in a Lazy. Requests check the matching cache first and call the source
- * only on a miss. Groups are reloaded only when GetGroups is asked for an update, and no shown
- * code clears the other two caches. Search, popular variables, counts and grouped variables go
- * straight to the source on every call.
+ * only on a miss. When GetGroups is asked for an update, all three caches are replaced: groups are
+ * reloaded at once, headers and collection info on their next request. Search, popular variables,
+ * counts and grouped variables go straight to the source on every call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,28 +23,28 @@
 
     /// <summary>
     /// Lazy so that no groups load in the constructor; the first Value read calls LoadAllGroups,
-    /// and UpdateGroups swaps in a fresh, unevaluated Lazy.
+    /// and ResetCaches swaps in a fresh, unevaluated Lazy.
     /// </summary>
     private System.Lazy<List<ICollectionsGroup>> _groups;
     /// <summary>
-    /// Per-group cache of headers keyed by collection ID; each group is filled once and read under
-    /// a lock on this dictionary.
-    /// </summary>
-    private readonly Dictionary<ICollectionsGroupID, Dictionary<ICollectionID, IDataCollectionHeader>> _groupToHeaders =
-      new Dictionary<ICollectionsGroupID, Dictionary<ICollectionID, IDataCollectionHeader>>();
+    /// Per-group cache of headers keyed by collection ID; each group is filled once per update and
+    /// read under a lock on this dictionary. ResetCaches replaces the dictionary, so methods must
+    /// read this field once and keep the reference.
+    /// </summary>
+    private Dictionary<ICollectionsGroupID, Dictionary<ICollectionID, IDataCollectionHeader>> _groupToHeaders;
     /// <summary>
     /// Keyed by the collection ID's string Value only, so IDs with equal Value in different groups
-    /// share one cached entry.
-    /// </summary>
-    private readonly Dictionary<string, IDataCollectionInfo<T>> _idToInfo = new Dictionary<string, IDataCollectionInfo<T>>();
+    /// share one cached entry. Replaced by ResetCaches in the same way as the headers.
+    /// </summary>
+    private Dictionary<string, IDataCollectionInfo<T>> _idToInfo;
     private IDataSource<T> _ds;
     #endregion
 
     public BaseProvider(IDataSource<T> ds)
     {
       _ds = ds;
-      // Only builds the Lazy here; the source is not asked for groups until GetGroups reads Value.
-      UpdateGroups();
+      // Only creates empty caches here; the source is not asked for groups until GetGroups reads Value.
+      ResetCaches();
     }
 
     #region IDataProvider Members
@@ -62,56 +62,73 @@
     public IDataCollectionInfo<T> GetDataCollection(ICollectionID dataCollectionID)
     {
       // The first request for an ID loads through the source and stores the result; later requests
-      // return the same cached object.
-      if (!this._idToInfo.ContainsKey(dataCollectionID.Value))
-      {
-        this._idToInfo[dataCollectionID.Value] = this._ds.LoadCollectionByID(dataCollectionID);
-      }
-      
-      return this._idToInfo[dataCollectionID.Value];
+      // return the same cached object until the next update. The local reference keeps the whole
+      // call on one dictionary, even if an update replaces the field meanwhile.
+      var idToInfo = this._idToInfo;
+      if (!idToInfo.ContainsKey(dataCollectionID.Value))
+      {
+        idToInfo[dataCollectionID.Value] = this._ds.LoadCollectionByID(dataCollectionID);
+      }
+
+      return idToInfo[dataCollectionID.Value];
 
     }
 
     public async Task<IDataCollectionInfo> GetDataCollectionAsync(ICollectionID dataCollectionID)
     {
-      if (!this._idToInfo.ContainsKey(dataCollectionID.Value))
+      // An update during the await replaces the field; this load then ends in the old dictionary
+      // and cannot put outdated info into the new one.
+      var idToInfo = this._idToInfo;
+      if (!idToInfo.ContainsKey(dataCollectionID.Value))
       {
         // Shares the cache with GetDataCollection, so a collection loaded by either method is
         // returned by both.
-        this._idToInfo[dataCollectionID.Value] = await this._ds.LoadCollectionByIDAsync(dataCollectionID);
-      }
-
-      return this._idToInfo[dataCollectionID.Value];
+        idToInfo[dataCollectionID.Value] = await this._ds.LoadCollectionByIDAsync(dataCollectionID);
+      }
+
+      return idToInfo[dataCollectionID.Value];
 
     }
 
     public IEnumerable<IDataCollectionHeader> GetDataCollectionsHeaders(ICollectionsGroupID groupID)
     {
-      lock (this._groupToHeaders)
+      // Lock and use the same dictionary throughout; an update may replace the field meanwhile.
+      var groupToHeaders = this._groupToHeaders;
+      lock (groupToHeaders)
       {
         // The lock keeps the check and the load together for one group; duplicate collection IDs
         // within a group make ToDictionary throw, and nothing is cached.
-        if (!this._groupToHeaders.ContainsKey(groupID))
+        if (!groupToHeaders.ContainsKey(groupID))
         {
-          this._groupToHeaders[groupID] = this._ds.LoadCollectionHeadersByGroupID(groupID)
+          groupToHeaders[groupID] = this._ds.LoadCollectionHeadersByGroupID(groupID)
             .ToDictionary(x => x.DataCollectionID, x => x);
         }
 
-        return this._groupToHeaders[groupID].Values;
-      }
-    }
-
-    private void UpdateGroups()
-    {
+        return groupToHeaders[groupID].Values;
+      }
+    }
+
+    /// <summary>
+    /// Replaces all caches with empty ones and loads nothing itself. The old dictionaries are not
+    /// cleared, because loads still in progress store and read their results there.
+    /// </summary>
+    private void ResetCaches()
+    {
+      this._groupToHeaders = new Dictionary<ICollectionsGroupID, Dictionary<ICollectionID, IDataCollectionHeader>>();
+      this._idToInfo = new Dictionary<string, IDataCollectionInfo<T>>();
       this._groups = new System.Lazy<List<ICollectionsGroup>>(() => this._ds.LoadAllGroups().ToList());
     }
 
+    /// <summary>
+    /// Gets all groups. With needUpdate the groups are loaded again, and headers and collection
+    /// info are loaded again on their next request.
+    /// </summary>
     public IEnumerable<ICollectionsGroup> GetGroups(bool needUpdate)
     {
       if (needUpdate)
       {
         // Replacing the Lazy makes the Value read below call LoadAllGroups again.
-        UpdateGroups();
+        ResetCaches();
       }
       return this._groups.Value;
     }
